A collection of stored objects drops every Changed notification its items send. When a resource reports that it was edited, the owning collection simply returns, and nobody listening to the collection ever learns of it. A completed deletion is just as silent: the item leaves the list, but only the cancellable "deleting" question was ever raised. Code that shows a collection, such as a list of resources in the UI, has no way to refresh one edited item or drop one removed item. The collection should announce both an item's change and its completed removal to anyone subscribed.

Today the path of a state change is short. An object calls RaiseStateChanged. If it is inside an update, the state is held. Otherwise it goes to owner.OnObjectStateChanged, but only when the object has an owner. In OnObjectStateChanged the first test returns on anything other than Deleted, and the doc comment above it says so openly: Changed notifications are ignored. For Deleted it builds a PersistentObjectCancelEventArgs, calls the abstract RaiseObjectDeleting, and calls List.Remove unless a handler cancelled. After that nothing else happens.

So the Changed value of PersistentObjectState does nothing once it reaches a collection. In the rest of the program, Resource calls RaiseStateChanged(this, PersistentObjectState.Changed), and Appointment finishes updates with EndUpdate(false). The object side is careful about these notifications. It nests updates, keeps only the latest held state, and raises it at most once. All of that work is thrown away at the last step. A subscriber can learn that a deletion is about to happen, through whatever a subclass does in RaiseObjectDeleting, but it cannot learn that the deletion really happened. The deleting handler runs before the removal, and a later handler may still cancel it.

What I want are two public events on PersistentObjectCollection. ObjectChanged fires when an item reports Changed. ObjectDeleted fires after a Deleted item has actually left the list. Both carry the object. They need an event-args type without a Cancel flag, because neither event can stop anything. I will add PersistentObjectEventArgs, derived from EventArgs, and a matching PersistentObjectEventHandler delegate. They go next to the cancel variant and follow its shape: a private obj field, a constructor, and an Object property.

I considered adding abstract RaiseObjectChanged and RaiseObjectDeleted methods beside the two abstract hooks that already exist. That would break every subclass until it implements them, and the resource collection is one of those subclasses. Instead I make them protected virtual and give them a default body that invokes the event. Subclasses that want to forward the notice to the storage can override them. Subclasses that don't care keep compiling unchanged. The sender is the collection itself, so a handler shared between collections can tell them apart, and e.Object names the item.

Inside OnObjectStateChanged I turn the early return into a real branch. When the state is Changed, it calls RaiseObjectChanged(obj) and returns. Otherwise it asks RaiseObjectDeleting as before and returns on cancel. If not cancelled, it calls List.Remove(obj) and then RaiseObjectDeleted(obj). The enum has only Changed and Deleted, so testing for Changed first covers the same two cases as the old test against Deleted. The order matters for ObjectDeleted. List.Remove runs OnRemoveComplete, which calls the base first and then sets Owner to null. By the time ObjectDeleted fires, the item is out of the list and has no owner. I state that in the event's doc comment so handlers don't expect to find the item through IndexOf.

There is one case to check: can an item reach OnObjectStateChanged while not in the list? RaiseStateChanged forwards only when owner is non-null. Owner is set in OnInsertComplete and cleared in OnRemoveComplete and OnClear. So an object that calls in is, as far as this file goes, still a member, and List.Remove will find it. I am not adding a membership check. It would only hide a broken Owner.

Updates interact with the new events the way I want. Suppose BeginUpdate is followed by Changed and then Deleted. The held state ends up Deleted. EndUpdate(true) raises Deleted once. The item is removed, ObjectDeleted fires once, and ObjectChanged never fires. Now suppose the order is Deleted, then Changed, under the same update. The held state is Changed, so after EndUpdate(true) the item stays and ObjectChanged fires once. That is exactly what the existing comment in RaiseStateChanged describes. When EndUpdate(false) is used, as Appointment does, the held state is dropped and neither event fires. That matches today's behaviour for deletions, and it extends naturally to changes.

Here is a concrete example. A resource in a collection with an ObjectChanged subscriber calls RaiseStateChanged(this, Changed) outside any update. Today, OnObjectStateChanged returns at its first line and the subscriber hears nothing. With the new lines, the subscriber is called once, with the collection as sender and e.Object being that resource, and the collection's count is unchanged. A second example: Delete is called on an item and no handler cancels. Today the item is removed and nothing further is said. Afterwards, ObjectDeleted fires once after the removal, and e.Object.Owner reads null inside the handler. If a deleting handler sets Cancel, both old and new code leave the item in place, and ObjectDeleted does not fire.

Existing callers notice nothing unless they subscribe. Add, IndexOf, the insert and remove hooks, the XML methods and the abstract members keep their signatures and behaviour. Internal OnObjectStateChanged keeps its signature. Clearing the collection through OnClear does not raise ObjectDeleted. It never raised the deleting hook either, and that path is a bulk reset, not an item reporting its own state. I leave that as it is and only describe the events as tied to items that report a state.

Several comments become false or incomplete, and I will fix them. The doc above OnObjectStateChanged claims Changed is ignored. The file header says the owner only removes deleted objects. RaiseStateChanged's summary speaks only of removing a Deleted object. Delete's summary explains when a deletion stays put but not how a successful one is announced. Each of these will now mention the events.

A test should check five things. A Changed notification outside an update fires ObjectChanged once, with the right sender and object, and leaves the count alone. A Deleted notification removes the item and then fires ObjectDeleted, with Owner already null. A cancelled deletion fires no ObjectDeleted. A nested update that ends with EndUpdate(true) after Changed then Deleted yields exactly one ObjectDeleted and no ObjectChanged. EndUpdate(false) yields neither. An object with no owner that reports Changed should raise nothing on any collection.

@@ -1,7 +1,8 @@
 /*
  * Stored objects and their collections. An object holds custom field values and the collection
  * that owns it. State changes go from the object to its owner, which removes the object on Deleted
- * unless a deleting handler cancels. BeginUpdate and EndUpdate nest through a counter and hold
+ * unless a deleting handler cancels, and which tells its listeners of changed and removed items.
+ * BeginUpdate and EndUpdate nest through a counter and hold
  * back notifications, keeping only the latest one. Collections ask the storage before inserting,
  * set and clear Owner as items come and go, and write their items as elements inside an Items
  * root.
@@ -33,6 +34,19 @@
 		public PersistentObject Object { get { return obj; } }
 	}
 	#endregion
+	#region PersistentObjectEventArgs
+	public delegate void PersistentObjectEventHandler(object sender, PersistentObjectEventArgs e);
+	/// <summary>
+	/// Names the object a collection reports a change or a completed removal for.
+	/// </summary>
+	public class PersistentObjectEventArgs : EventArgs {
+		PersistentObject obj;
+		public PersistentObjectEventArgs(PersistentObject obj) {
+			this.obj = obj;
+		}
+		public PersistentObject Object { get { return obj; } }
+	}
+	#endregion
 	#region CustomFieldCollection
 	/// <summary>
 	/// Values by field name. An unknown name reads null; setting one adds it.
@@ -85,7 +99,8 @@
 				RaiseStateChanged(this, state.Value);
 		}
 		/// <summary>
-		/// Tells the owning collection, which removes a Deleted object. Held back while updating.
+		/// Tells the owning collection, which removes a Deleted object and reports a Changed one to
+		/// its listeners. Held back while updating.
 		/// </summary>
 		protected internal void RaiseStateChanged(PersistentObject obj, PersistentObjectState state) {
 			// A later state overwrites an earlier one. Changed followed by Deleted keeps Deleted,
@@ -101,7 +116,8 @@
 		#endregion
 		/// <summary>
 		/// The deletion goes through the owner, so an object with no owner, or whose deleting event
-		/// is cancelled, stays where it is.
+		/// is cancelled, stays where it is. A deletion that goes through is reported by the owner's
+		/// ObjectDeleted event.
 		/// </summary>
 		public virtual void Delete() {
 			RaiseStateChanged(this, PersistentObjectState.Deleted);
@@ -137,6 +153,18 @@
 		public SchedulerStorage Storage { get { return storage; } }
 		[DescriptionAttribute("Provides indexed access to individual items in the collection.")]
 		public PersistentObject this[int index] { get { return (PersistentObject)InnerList[index]; } }
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised when an item reports Changed: once per change outside an update, and once at the
+		/// end of an update whose held notification is Changed and is raised.
+		/// </summary>
+		public event PersistentObjectEventHandler ObjectChanged;
+		/// <summary>
+		/// Raised after a Deleted item has left the collection, so the item no longer has an owner.
+		/// Not raised when a deleting handler cancels.
+		/// </summary>
+		public event PersistentObjectEventHandler ObjectDeleted;
 		#endregion
 		#region Methods
 		/// <summary>
@@ -155,16 +183,32 @@
 		}
 		protected abstract void RaiseObjectInserting(PersistentObjectCancelEventArgs e);
 		protected abstract void RaiseObjectDeleting(PersistentObjectCancelEventArgs e);
-		/// <summary>
-		/// Only Deleted has an effect here; Changed notifications are ignored.
+		protected virtual void RaiseObjectChanged(PersistentObject obj) {
+			PersistentObjectEventHandler handler = ObjectChanged;
+			if (handler != null)
+				handler(this, new PersistentObjectEventArgs(obj));
+		}
+		protected virtual void RaiseObjectDeleted(PersistentObject obj) {
+			PersistentObjectEventHandler handler = ObjectDeleted;
+			if (handler != null)
+				handler(this, new PersistentObjectEventArgs(obj));
+		}
+		/// <summary>
+		/// A Changed object is reported through ObjectChanged. A Deleted object is removed unless a
+		/// deleting handler cancels, and once it is gone ObjectDeleted reports it.
 		/// </summary>
 		internal void OnObjectStateChanged(PersistentObject obj, PersistentObjectState state) {
-			if (state != PersistentObjectState.Deleted)
-				return;
+			if (state == PersistentObjectState.Changed) {
+				RaiseObjectChanged(obj);
+				return;
+			}
 			PersistentObjectCancelEventArgs e = new PersistentObjectCancelEventArgs(obj);
 			RaiseObjectDeleting(e);
-			if (!e.Cancel)
-				List.Remove(obj);
+			if (e.Cancel)
+				return;
+			// The remove hooks clear Owner before the deleted event is raised.
+			List.Remove(obj);
+			RaiseObjectDeleted(obj);
 		}
 		/// <summary>
 		/// The base call raises CollectionChanged before Owner is set, so handlers see the new item
